Energy in the game only ever goes down. The energy property caps it at energyMax, but nothing ever gives energy back. Once a player spends it, they stay stuck below the threshold the energy controller checks, with no way to recover except through whatever code sets energy directly.

Energy should refill by itself over time, one point per fixed interval, up to the maximum. This includes time spent with the game closed, and partial progress toward the next point must not be lost. The UI also needs a way to pick up refilled energy while it is open and to show how long the next point will take.

Energy is read and written through the energy property. The setter clamps values at energyMax, saves to the "energy" slot, reports the tired achievement when the value is exactly zero, and raises OnChangeEnergy. The getter returns the stored value and falls back to energyMax for a new save. The property stores a number and nothing else: it has no notion of time. Energy is spent (the energy controller blocks play when it drops below 1) but never restored. That is the gap to close.

The obvious shortcut is a coroutine or timer on some MonoBehaviour that adds a point every few minutes. It fails for a game that is closed most of the time. A player who leaves at 2 energy and comes back the next day should find a full bar. A running timer only counts while the process is alive. So regeneration has to come from wall-clock time that is saved next to the energy value.

I will save one extra integer, "energyTime". It holds the moment from which the next point is counted. Storage only offers the int and bool overloads that this class already uses through SerializationManager, so I store seconds as an int rather than ticks or a string. If I counted from the Unix epoch, the int would run out in 2038. Counting from the start of 2020 keeps the value small and pushes that limit decades away. The "energy" key keeps its format and meaning, so old saves still load as before.

The core is one private routine that settles pending regeneration. It reads the stored energy. If the value is already at or above energyMax, nothing is owed and it returns at once. Otherwise it reads the clock. Whole elapsed intervals become points, capped at energyMax, and the new value is saved. The clock then moves forward by exactly the intervals that were used up, not to the current time. This matters: if the clock jumped to now, the leftover seconds toward the next point would be thrown away every time someone read energy. Since the UI reads it often, regeneration could then stall almost completely.

The getter now returns the result of this routine, so every read sees the up-to-date value. The routine also saves what it settled. That means the getter now writes storage. I accept this because the saved result is identical to what the next read would compute anyway, and it keeps the clock and the value consistent. The getter still does not raise OnChangeEnergy. The energy UI reads the getter from inside its change handler, and raising the event from the getter would call that handler again.

The setter also has to settle first. The callers I know of adjust values with compound assignment, such as coins += or hardCoins -=. With energy -= 1, the getter already settles before the subtraction. But a direct assignment like energy = 5 never calls the getter. If the setter trusted the raw stored value, an old clock could survive the assignment and grant points at once on the next read. So the setter runs the same routine to find the real previous value. If that previous value was at or above energyMax and the new one is below it, the clock starts at the current time. If energy was already below the maximum, the clock keeps running, so spending energy while recharging does not reset progress toward the next point. The clamp from above, the zero check for the tired achievement and the notification stay as they are.

Existing saves are an edge case. A player who already sits below the maximum has no "energyTime" entry yet. I read the clock with int.MinValue as the default, which is a sentinel no real clock can reach. I do not use -1, because a device whose date is set before 2020 produces negative seconds. When the sentinel comes back, the routine saves the current time and returns the stored energy unchanged. Such players start recharging from the moment they update instead of getting a huge instant refill.

The same branch handles a clock that lies in the future, which happens when the device date is moved back. Restarting from now is the least surprising choice. The player loses only the partial progress, and no negative elapsed time can feed the division.

The interval is a public static field, energyRegenSeconds, set to 600 and placed next to energyMax, which is also a mutable public static. Since it can be changed, a zero or negative value must not reach the division. I treat it as "refill instantly": the routine saves energyMax and returns it. That seems like the only sensible reading of "no waiting time".

For the UI, I add a public refresh method. It compares the raw stored value before settling with the settled value after, and raises OnChangeEnergy only when they differ. The energy text can call it from an update loop or on application focus, and existing subscribers redraw through the event they already use. I also add a read-only seconds-to-next-point property for a countdown. It settles first, returns 0 when energy is full or the interval is not positive, and otherwise returns the interval minus the seconds elapsed since the clock, never below 0. After settling below the maximum, the clock is guaranteed to be saved, so its read default is never actually used.

Here is an example with energyMax 10 and the interval 600. Stored energy is 4, and the clock reads 1000 seconds while now is 2500. Today the getter returns 4, and it would return 4 a week later. With the new code, 1500 seconds have passed, which is two whole intervals. The value becomes 6, the clock moves to 2200, and the countdown shows 600 minus 300, so 300 seconds. A second example: energy is full at 10 and the player spends one. The settled previous value is 10, the new value 9 is below the maximum, so the clock starts now and the next point arrives after 600 seconds. If the player then spends another point 200 seconds later, the clock stays put and the countdown reads 400.

Overflow is not a concern. The number of points gained times the interval never exceeds the elapsed seconds, which already fit in an int. Adding the gained points to a small stored value is then capped by energyMax. A negative stored energy, which the setter does not prevent today, simply regenerates upward like any other value below the maximum. I leave the lower bound alone because the task does not ask for it.

Callers see different results only from the energy getter: it now includes regenerated points, which is the purpose of the change. The coins, hard coins, rank and survival properties are untouched. The file header describes getters as plain storage reads, and energy no longer fits that description, so the header needs a sentence about the clock. The old getter comment about defaulting to energyMax moves into the routine, where that default now lives.

Tests should pin down several cases: whole intervals turn into points; leftover seconds carry over across reads; the value is capped at energyMax; the first drop from full starts the clock but later drops do not reset it; a missing or future clock restarts from now without granting anything; and refresh raises the event only when the value actually changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's coins, hard coins, rank, energy and survival record as static properties
  * backed by SerializationManager, so each get reads storage and each set writes it. Most setters
- * then raise a change event that the UI setter components subscribe to. Some setters also report
+ * then raise a change event that the UI setter components subscribe to. Energy also regenerates
+ * over wall-clock time: a saved clock is settled on every read and write, so points earned while
+ * the game was closed appear on the next access. Some setters also report
  * achievements or scores to GameServicesManager. The items list is loaded from Resources on first
  * use and cached.
  */
@@ -81,6 +83,15 @@
         }
     }
     public static int energyMax = 10;
+    /// <summary>
+    /// Seconds it takes to regain one point of energy while below energyMax. Zero or less refills
+    /// energy instantly.
+    /// </summary>
+    public static int energyRegenSeconds = 600;
+
+    // The regeneration clock is saved as whole seconds in an int slot; counting from 2020 rather
+    // than 1970 keeps the value well inside the int range.
+    static readonly DateTime energyEpoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public static int energy
     {
         set
@@ -91,6 +102,14 @@
             {
                 value = energyMax;
             }
+            // Settle any pending regeneration first so an old clock cannot survive a direct
+            // assignment. Leaving a full tank starts the clock; while already below the maximum it
+            // keeps running so partial progress towards the next point is kept.
+            int previous = ApplyEnergyRegen();
+            if(previous >= energyMax && value < energyMax)
+            {
+                SerializationManager.SaveFile("energyTime", NowSeconds());
+            }
             SerializationManager.SaveFile("energy", value);
             // The tired achievement is reported each time energy is set to exactly zero.
             if(value == 0)
@@ -101,9 +120,81 @@
         }
         get
         {
-            // Defaulting to energyMax gives a new player full energy.
-            return SerializationManager.ReadFileInt("energy", energyMax);
-        }
+            // Includes every point regenerated since the clock; does not raise OnChangeEnergy.
+            return ApplyEnergyRegen();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next point of energy, or 0 when energy is full.
+    /// </summary>
+    public static int secondsToNextEnergy
+    {
+        get
+        {
+            int current = ApplyEnergyRegen();
+            if(current >= energyMax || energyRegenSeconds <= 0)
+            {
+                return 0;
+            }
+            int now = NowSeconds();
+            int last = SerializationManager.ReadFileInt("energyTime", now);
+            int remaining = energyRegenSeconds - (now - last);
+            return remaining < 0 ? 0 : remaining;
+        }
+    }
+
+    /// <summary>
+    /// Applies energy regained while idle or closed and raises OnChangeEnergy when the value
+    /// moved. Call it from an update loop or when the game regains focus.
+    /// </summary>
+    public static void RefreshEnergy()
+    {
+        int before = SerializationManager.ReadFileInt("energy", energyMax);
+        int after = ApplyEnergyRegen();
+        if(after != before)
+        {
+            NotifyChangeEnergy();
+        }
+    }
+
+    static int NowSeconds()
+    {
+        return (int)(DateTime.UtcNow - energyEpoch).TotalSeconds;
+    }
+
+    // Turns whole elapsed intervals into energy, saves the result and returns it. The clock only
+    // advances by the intervals used, so leftover seconds carry over to the next point.
+    static int ApplyEnergyRegen()
+    {
+        // Defaulting to energyMax gives a new player full energy.
+        int stored = SerializationManager.ReadFileInt("energy", energyMax);
+        if(stored >= energyMax)
+        {
+            return stored;
+        }
+        int now = NowSeconds();
+        int last = SerializationManager.ReadFileInt("energyTime", int.MinValue);
+        if(last == int.MinValue || last > now)
+        {
+            // No clock yet (older saves) or a clock in the future: start counting from now.
+            SerializationManager.SaveFile("energyTime", now);
+            return stored;
+        }
+        if(energyRegenSeconds <= 0)
+        {
+            SerializationManager.SaveFile("energy", energyMax);
+            return energyMax;
+        }
+        int gained = (now - last) / energyRegenSeconds;
+        if(gained <= 0)
+        {
+            return stored;
+        }
+        stored = Math.Min(stored + gained, energyMax);
+        SerializationManager.SaveFile("energy", stored);
+        SerializationManager.SaveFile("energyTime", last + gained * energyRegenSeconds);
+        return stored;
     }
 
     public static int survivalTotal{
